Getting a GSO token is harder to follow than it needs to be. Reading the stored token has two separate exits for the same "nothing stored" answer, and requesting a new one buries three meaningful lines under a check and an empty block that do no work. Simplify both paths so each outcome is stated once, with the same tokens, expirations and errors as today.

Both ways of obtaining a token carry more control flow than they have outcomes. When the stored token is read, a missing row returns null, and then a null in either column returns null through a second, identical block, although the comment above already describes these as one rule. When a token is requested, an empty GsoToken is created before the try, filled in three levels down, and returned only after the catch. A reader has to work out whether that empty object can ever escape unfilled.

The extra nesting in the request comes from two things. One is the test for a null response: GetResponse on a web request to an https address either returns a response or throws, so the test guards a case that does not arise. The other is a using block with nothing in it, which opens the response stream just to dispose of it. Disposing the response already closes its stream, and the enclosing using does that. Without these two, I can create the token where its values are known and return it right there. The return after the catch then has nothing to do, because the catch ends in a bare throw and control cannot run past it.

For the stored token I join the three conditions with a short-circuiting or. The order matters: reader.Read() has to come first, since the columns can only be inspected once the reader stands on a row. If Read() gives false, neither column is touched, just as now. I considered moving token construction into a shared helper, but the two paths take their values from quite different sources and a helper would save very little. I also leave the error handling in the catch as it is, because its status-specific messages are distinct outcomes and not repetition.

Take a response whose token header is "abc", received at 10:00. Today the outer object is filled with "abc" and an expiration of 22:00, then returned at the end of the method. With the new lines the same two values are set and returned from inside the using, which still disposes the response on the way out. If the header is absent, Token is null and the twelve-hour expiration is still set, in both forms. For a stored row with a token but a null expiration, the present code passes the first check and returns null at the second; the joined condition returns null as well.

The request code reads the Token property of the returned object to fill a header, so that shape has to stay put, and it does. Tests should pin the three "nothing stored" cases separately, including that no column is read when there is no row, and one successful request that checks both the header value and the twelve-hour expiration. A failing request should still surface from the catch, since GetResponse and the disposal of the response both remain inside the try.

@@ -75,12 +75,9 @@
             {
                 // Only the first matching row is read. No row, or a null in either column, means
                 // there is no stored token.
-                if (!reader.Read())
-                {
-                    return null;
-                }
-
-                if (reader["GSOToken"] == DBNull.Value || reader["GSOTokenExpiration"] == DBNull.Value)
+                if (!reader.Read()
+                    || reader["GSOToken"] == DBNull.Value
+                    || reader["GSOTokenExpiration"] == DBNull.Value)
                 {
                     return null;
                 }
@@ -127,22 +124,17 @@
             // set before GetResponse opens the connection.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            GsoToken token = new GsoToken();
             try
             {
                 using (WebResponse response = request.GetResponse())
                 {
-                    if (response != null)
-                    {
-                        // The body is never read; the stream is opened only so it can be disposed.
-                        using (response.GetResponseStream())
-                        {
-                        }
-                        token.Token = response.Headers["token"];
-                        // The expiry is computed locally as twelve hours from now, not taken from
-                        // the response.
-                        token.Expiration = DateTime.Now.AddHours(12);
-                    }
+                    // The body is never read; disposing the response also closes its stream.
+                    GsoToken token = new GsoToken();
+                    token.Token = response.Headers["token"];
+                    // The expiry is computed locally as twelve hours from now, not taken from
+                    // the response.
+                    token.Expiration = DateTime.Now.AddHours(12);
+                    return token;
                 }
             }
             catch (WebException ex)
@@ -177,7 +169,6 @@
                 }
                 throw;
             }
-            return token;
         }
     }
 }
